InputSource keeps the primary network sources and the backup sources in two groups of the same type. Callers can only tell them apart by their position in SourceGroups, which misleads when one is absent. Let callers get each group directly, or null when the device lacks it.

The constructor builds digitalSourceGroup and backupSourceGroup as local variables, adds each to the block tree and to sourceGroupsList, and sets HasDigitalSources to true for both. After that, nothing on InputSource says which group is which: HasDigitalSources is a single flag, and both objects are DigitalSourceGroup instances. The Nota model already copes with this by taking the first DigitalSourceGroup out of SourceGroups and picking the source with GlobalIndex 2. That is right only while the first one really is the primary group.

Take a device with both groups. Filtering SourceGroups by type gives the primary first and the backup second, so position happens to work. Now take a device where only the backup group is built: the same filter returns the backup as the first element, and the caller treats it as primary without any sign of trouble. With the new properties, the first device gives both PrimaryDigitalSourceGroup and BackupDigitalSourceGroup as non-null, and the second gives null for the primary and the group itself for the backup. I don't know whether a backup-only model ships today, but the caller shouldn't have to care.

I considered a boolean for the presence of backup sources, but the caller would still have to find the group by position afterwards. Comparing block ids would tie callers to strings. Recording the reference where each group is added is simplest, because that is the one point where its role is certain. The properties are get-only like HasDigitalSources, so a branch that is not taken leaves null, and the documentation says so. I type them as DigitalSourceGroup, which other assemblies already use, so callers need no cast. The primary name stays neutral because that group probably serves AES67 as well as Dante.

The list contents and their order stay as they are, so existing callers see no difference. A test should build models with both groups, only one, and neither, and check that each non-null property is the same instance as the entry in SourceGroups. It is also worth checking that nothing serialises InputSource by walking its public properties, since two more would then appear.

@@ -108,6 +108,19 @@
         /// <value><c>true</c> if this instance has digital sources; otherwise, <c>false</c>.</value>
         public bool HasDigitalSources { get; }
         /// <summary>
+        /// Gets the group of the primary network sources (Dante or AES67).
+        /// It has the same type as <see cref="BackupDigitalSourceGroup"/>, so use this property
+        /// rather than the position in <see cref="SourceGroups"/> to find it.
+        /// </summary>
+        /// <value>The primary group, or <c>null</c> when the model has no primary network sources.</value>
+        public DigitalSourceGroup PrimaryDigitalSourceGroup { get; }
+        /// <summary>
+        /// Gets the group of the backup network sources.
+        /// It is present independently of <see cref="PrimaryDigitalSourceGroup"/>.
+        /// </summary>
+        /// <value>The backup group, or <c>null</c> when the model has no backup sources.</value>
+        public DigitalSourceGroup BackupDigitalSourceGroup { get; }
+        /// <summary>
         /// Gets the number of channels based on the amount of hardware capabilities of the device on Input Stage
         /// </summary>
         public int NumberOfChannels { get; }
@@ -193,6 +206,7 @@
                 );
                 AddBlock(digitalSourceGroup);
                 sourceGroupsList.Add(digitalSourceGroup);
+                PrimaryDigitalSourceGroup = digitalSourceGroup;
                 HasDigitalSources = true;
                 }
 
@@ -211,6 +225,7 @@
                 );
                 AddBlock(backupSourceGroup);
                 sourceGroupsList.Add(backupSourceGroup);
+                BackupDigitalSourceGroup = backupSourceGroup;
                 HasDigitalSources = true;
                 }
 
